The national-war score ranking shows players where they stand, but not what it would take to climb. The ranking helper offers nothing that says how many more points the player needs to take the place directly above, or to get into the ranks that the daily reward config covers. A screen would have to work this out itself and repeat the tie rule. Please let the helper answer both questions for the player, correct under equal scores, with clear results when the player leads, is already inside the rewarded ranks, or is not ranked.

The helper sorts the incoming score rows by score, highest first, and then by player id, and wraps each one in a NationWarRankVo with its rank. After that it fills the show list up to the highest rank found in the reward config. Everything it hands out is a row to display. The two facts a player cares about during the war, the distance to the next place and the distance to the rewards, are implied by that data but never stated.

Both ingredients pass through UpdateScoreRank and are then dropped. The sorted message rows, which hold score and player_id, exist only for the length of one statement, and the highest rewarded rank is a local called count. So the need is mostly to keep what is already computed and put two questions on top of it. I don't want to run the sort or the config scan again whenever a screen asks.

I could leave the arithmetic to the screen, since it can reach the score list. The trouble is the tie rule. On equal scores the lower player id ranks first, so a plain difference of scores is sometimes one point short. That rule lives in the sort here, and the gap has to follow it, so the calculation belongs next to the sort and not in each caller.

Take three rows: id 3 with 900, id 7 with 900 and id 5 with 850. The sort puts them in that order. Today the player with id 5 gets a third-place row and nothing more. With the new lookup the answer is 50: at 900 points id 5 sits ahead of id 7 and takes second place. If the same player had id 9, reaching 900 would leave them behind id 7, so the answer has to be 51. For id 7, level with id 3 on 900, the plain difference is 0 although the place above is not theirs; the right answer is 1.

I get this by comparing the two player ids with CompareTo, which should give the same natural order that ThenBy uses. If the player's id is lower than the target's, the difference in score is enough; otherwise one more point is needed. A result of 0 can't come out of that step by accident, because a player with an equal score and a lower id would already be sorted above the target. This assumes whole points, which I take to be how scores are counted.

The reward question uses the same step with another target. If the player's index is below the number of rewarded ranks, they are already in and the answer is 0. Otherwise the target is the last rewarded row. With two rewarded ranks in the example, id 5 is third and needs 50 points to get in, while id 3 and id 7 both get 0. The target row always exists in that branch, because the player stands at or below the rank that follows it. When fewer players are ranked than there are rewarded places, everyone ranked is inside, and the placeholder rows never come into it.

Some cases have no number to give. A player without a row has no known score here, so I return -1 rather than pretend that it is zero points. The same holds before the first ranking arrives, which is a real state: the model creates this helper on first access, so a screen can ask while the lists are still empty. If the highest rewarded rank came out as zero, the reward question also answers -1, as there is nothing to aim for. Leading the ranking gives 0 for the next place.

To find the player I look in ScoreRankList by PlayerId against RoleControl.SelfPlayerID and use that index on the kept rows. The two lists are filled from one sorted sequence, so the positions match as long as nobody reorders ScoreRankList from outside. The sort expression itself stays as it is; I only hold its result in a field before walking it. The gap is a long, so a large score difference has room.

I leave the season and damage rankings alone. The season rows are built around a position, and a points distance there would probably need data I would have to check first. Nothing that callers use today changes its signature or its contents. If a Lua screen wants the new lookups, its binding may have to be regenerated, which still has to be checked. The header comment should mention the gaps and the -1 answer.

A test should pin down the tie cases above all: equal scores with the player's id higher, and a lower score with the id on either side of the target's. Next to those it should cover the leader, the player exactly on the last rewarded rank and the one just below it, a ranking shorter than the rewarded range, and an unranked player. A second update with new scores should show that the answers follow the latest ranking.

@@ -2,6 +2,8 @@
  * Keeps the national-war score and damage rankings plus a season ranking built on demand from
  * SeasonRankModel. The score and season lists are padded with placeholder rows up to the highest
  * rank covered by reward config. The self lookups return the player's row or a fresh self entry.
+ * The self score gaps tell how many points the player lacks for the next place or for the
+ * rewarded ranks. They rest on the last UpdateScoreRank call and are -1 for an unranked player.
  * GetSelfSeasonRankVo reads the list filled by the last SeasonRankList read, so that getter must
  * run first.
  */
@@ -14,6 +16,11 @@
 
 	public List<NationWarRankVo> ScoreRankList { get; private set; }
 	public List<NationWarRankVo> ScoreRankShowList { get; private set; }
+
+	// Sorted message rows, in the same order as ScoreRankList.
+	private List<NationWarScoreRank> _scoreRows = new List<NationWarScoreRank>();
+	// Highest rank covered by the daily reward config.
+	private int _scoreRewardRankCount;
 
 	public List<NationWarDamageRank> DamageRankList { get; private set; }
 
@@ -56,7 +63,8 @@
 		ScoreRankList.Clear();
 		ScoreRankShowList.Clear();
 		// Ties on score are ordered by player id, and ranks start at 1.
-		list.OrderByDescending(v => v.score).ThenBy(v => v.player_id).ToList().Foreach((v, index) => {
+		_scoreRows = list.OrderByDescending(v => v.score).ThenBy(v => v.player_id).ToList();
+		_scoreRows.Foreach((v, index) => {
 			var vo = new NationWarRankVo();
 			vo.SetGlobalInfo(v, index + 1);
 			ScoreRankList.Add(vo);
@@ -68,6 +76,7 @@
 			var rank = NationWarRankVo.GetStrList2Object(v.Rank) as List<int>;
 			return rank[1];
 		});
+		_scoreRewardRankCount = count;
 		for (int i = 0; i < count; i++) {
 			if (i < ScoreRankList.Count) {
 				ScoreRankShowList.Add(ScoreRankList[i]);
@@ -89,6 +98,53 @@
 		return vo;
 	}
 
+	/// <summary>
+	/// Points the player still needs to take the place directly above.
+	/// 0 when the player leads the ranking, -1 when the player is not ranked.
+	/// </summary>
+	public long GetSelfNextRankGap() {
+		var index = GetSelfScoreIndex();
+		if (index < 0) {
+			return -1;
+		}
+		if (index == 0) {
+			return 0;
+		}
+		return GetScoreGap(index, index - 1);
+	}
+
+	/// <summary>
+	/// Points the player still needs to take the last rewarded rank.
+	/// 0 when the player is already inside the rewarded ranks, -1 when the player is not ranked
+	/// or no rank is rewarded.
+	/// </summary>
+	public long GetSelfRewardRankGap() {
+		var index = GetSelfScoreIndex();
+		if (index < 0 || _scoreRewardRankCount <= 0) {
+			return -1;
+		}
+		if (index < _scoreRewardRankCount) {
+			return 0;
+		}
+		return GetScoreGap(index, _scoreRewardRankCount - 1);
+	}
+
+	private int GetSelfScoreIndex() {
+		return ScoreRankList.FindIndex(v => v.PlayerId == RoleControl.SelfPlayerID);
+	}
+
+	private long GetScoreGap(int index, int targetIndex) {
+		var self = _scoreRows[index];
+		var target = _scoreRows[targetIndex];
+		long gap = (long)target.score - self.score;
+		// On equal score the lower player id ranks first, so drawing level is enough for a lower
+		// id, while a higher id has to go one point beyond.
+		if (self.player_id.CompareTo(target.player_id) < 0) {
+			return gap;
+		}
+		return gap + 1;
+	}
+
 	public void UpdateDamageRank(List<NationWarDamageRank> list) {
 		DamageRankList = list.OrderByDescending(v => v.damage).ToList();
 	}
